When a player leaves the room, only the client that is master at that moment deals with the abandoned character; every other client ignores the event. If that master drops out before finishing, or the leaving player was the master and the role has not moved yet, nobody kills the character and it stands in the battle for good. Whoever becomes master next should finish such leftovers before starting the bots. Characters a previous master has already taken over must not be killed again, and a player who is back in the room by then must be left alone.

PhotonPlayerDisconnected opens with a guard that returns unless the system is enabled and the local client is master. That is sensible for acting on the departure, since only one client should kill a character. It also means that every other client throws the information away. The leave event is delivered once, and after the guard has returned nothing in this class remembers that the player ever went.

That is harmless as long as the master survives long enough to do its part. It breaks in two situations. In the first, a player leaves and the master itself drops before it has taken the view and requested the death. In the second, the leaving player is the master, and the leave event reaches the next master while PhotonNetwork.isMasterClient is still false there. This class does not control the order in which the leave and the role change arrive, so it should not depend on it.

The takeover does not repair either case. EnableMasterClientLogic sets wasMasterClient and then walks the characters looking for bots, so that AI can run on views the client owns. At no point does it ask whether a human behind a character has gone. The character stays in the battle with no one steering it, and if the battle counts living characters it probably cannot end properly.

So the need is memory on the clients that are not master, and a step at takeover that uses it. When an enabled client that is not master sees a departure, it stores the actor id and the room player id. When it becomes master, it goes through what it stored, oldest first, and kills the characters that are still waiting for a master. This happens before the bot views are transferred and AI starts.

I considered scanning the characters at takeover for room players without a Photon player instead. The existing loop already reads a missing Photon player as the sign of a bot, so the two meanings would collide, and whether the lobby clears that field for a human who leaves is something I would have to check. Recording the event when it happens rests on the same two lookups the master already performs, at the same moment, so it adds the least new assumption.

The harder question is how the new master knows that the old one has already done the job. Killing everyone on the list would send a second death request for each player who left earlier in the match. The existing procedure gives a usable sign: the view is taken over first, and only then is HP forced down and death requested. A view that still carries the leaving player's actor id in ownerId has therefore not been touched by a master, and any other owner means that one has started on it.

Take a master with actor id 1, the local client with actor id 2, and a player with actor id 3 and room player id 12. Actor 3 leaves and actor 1 drops before reacting. With the present lines the local client returns at the guard, because isMasterClient is false, and when the role arrives it only looks for bots; the character of room player 12 stays alive. With the new lines it stores 3 and 12, finds ownerId still equal to 3 at takeover, and kills the character.

Now let actor 1 do its work before it drops. The view's ownerId has become 1. At takeover the local client compares 1 with the stored 3, finds them different and discards the record without a second death. If the character is no longer in characterFromRoomPlayerId at all, the record is discarded as well, before the view is ever looked at.

There is a narrow window this does not close. If the old master's ownership transfer arrives but its death request does not, the owner is no longer the leaving player and the character is left as it is. I accept that, because the opposite choice risks a repeated death for every earlier departure, which would be a far more common fault. It is also worth confirming that the Photon version in use leaves ownerId alone when an owner disconnects, since the comparison relies on it.

A player may come back with the same actor id before anyone has settled the departure. PhotonPlayerConnected is the natural place to drop the record, and today it does nothing beyond its own guard. That guard has to lose the master condition, because the records live precisely on the clients that are not master. Storing a departure also clears any older record for the same actor first, so there is never more than one per actor.

Killing a character could end the battle, and the battle controller calls Disable on this system. If that happens synchronously, the list is emptied while it is being worked through. For that reason each record is taken off the front before it is acted on, and the loop tests the count each time, so an emptied list simply ends it. After that step the takeover checks isEnabled again and stops, otherwise it would go on to start AI for a battle that is already over.

For the client that is master when a player leaves, the outcome stays as it is: the same lookups, then the same takeover of the view, HP change and death request. That part becomes a method of its own, so that both paths run one procedure. The second ContainsKey check goes away; it repeats the condition tested just above and sits after the indexer has already been used, so it never protects anything.

Records must not leak from one battle into the next, because actor ids and room player ids could mean someone else there. Disable clears them, and since both Photon handlers ignore events while the system is disabled, the list is empty when Enable runs again. Clients that are not master now also perform the lobby lookup, so I rely on playersByActorId being filled on every client, which is probably so given that a new master already reads the lobby model.

Tests should pin down the takeover with an untouched view, where the character dies, and with a view owned by the former master, where it does not. They should also cover a leave followed by a return of the same actor before the role changes, a leave followed by Disable and Enable, and a departure seen while already master, which must be handled at once and store nothing. One more case is a kill that disables the system during takeover, after which no bot may be started.

@@ -2,11 +2,13 @@
  * Reacts to Photon room events for the master client while enabled: the app pausing, a player
  * leaving, and the master role moving. Enable records whether the local client is master, and
  * wasMasterClient then tracks role changes so master logic is switched on or off only when the
- * role actually changes. Taking over transfers bot character views to the local player and starts
- * AI for bots, while losing the role stops all AI. When a player leaves, the master takes their
- * character's view and kills the character.
+ * role actually changes. Taking over finishes departures the former master never handled, transfers
+ * bot character views to the local player and starts AI for bots, while losing the role stops all
+ * AI. When a player leaves, the master takes their character's view and kills the character; every
+ * other client remembers the departure in case it becomes master before that has been done.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Zaltanix.Messaging;
 using Zaltanix.RPG.Ui.Dialogs;
 using Zaltanix.RPG.Ui.Dialogs.ConnectionMessageDialog;
@@ -45,6 +47,23 @@
 
         private CharacterObserver _masterCharacterObserver;
 
+        /// <summary>
+        /// A player who left while another client was master. The actor id is kept next to the room
+        /// player id because it tells whether a master has already taken the character's view.
+        /// </summary>
+        private struct Departure {
+            public readonly int actorId;
+            public readonly int roomPlayerId;
+
+            public Departure(int actorId, int roomPlayerId) {
+                this.actorId = actorId;
+                this.roomPlayerId = roomPlayerId;
+            }
+        }
+
+        // Oldest departure first; only filled while this client is not master.
+        private readonly List<Departure> _unsettledDepartures = new List<Departure>();
+
 
         public bool isEnabled {
             get;
@@ -64,6 +83,7 @@
         public void Disable() {
             this.isEnabled = false;
             _masterCharacterObserver = null;
+            _unsettledDepartures.Clear();
         }
 
         /// <summary>
@@ -77,16 +97,23 @@
             this.StartCoroutine(this.WaitUntilDisconnected());
         }
 
+        /// <summary>
+        /// Runs on every client: a player who is back in the room must not be killed by a later
+        /// master for having been away.
+        /// </summary>
         public void PhotonPlayerConnected(PhotonPlayer photonPlayer) {
-            if (!isEnabled || !PhotonNetwork.isMasterClient) return;
-        }
-
-        /// <summary>
-        /// Only the master handles this. The leaving actor is mapped to its room player and then to
-        /// its character, and if either lookup fails nothing happens.
+            if (!this.isEnabled) return;
+
+            this.ForgetDeparture(photonPlayer.ID);
+        }
+
+        /// <summary>
+        /// The leaving actor is mapped to its room player and then to its character, and if either
+        /// lookup fails nothing happens. The master kills the character at once; any other client
+        /// only remembers the departure, so that it can finish the job if it takes over the role.
         /// </summary>
         public void PhotonPlayerDisconnected(PhotonPlayer photonPlayer) {
-            if (!this.isEnabled || !PhotonNetwork.isMasterClient) return;
+            if (!this.isEnabled) return;
 			
             RoomPlayerModel roomPlayer = this._lobbySystem.model.playersByActorId[photonPlayer.ID];
             if (roomPlayer == null || !_characterSystem.characterFromRoomPlayerId.ContainsKey(roomPlayer.roomPlayerId))
@@ -94,11 +121,35 @@
 	            return;
             }
 
-            var playerController = this._characterSystem.characterFromRoomPlayerId[roomPlayer.roomPlayerId];
-            if (!this._characterSystem.characterFromRoomPlayerId.ContainsKey(roomPlayer.roomPlayerId))
-            {
-              return;
-            }
+            if (!PhotonNetwork.isMasterClient) {
+                this.RememberDeparture(photonPlayer.ID, roomPlayer.roomPlayerId);
+                return;
+            }
+
+            this.KillDepartedCharacter(roomPlayer.roomPlayerId);
+        }
+
+        /// <summary>
+        /// Keeps at most one record per actor.
+        /// </summary>
+        private void RememberDeparture(int actorId, int roomPlayerId) {
+            this.ForgetDeparture(actorId);
+            this._unsettledDepartures.Add(new Departure(actorId, roomPlayerId));
+        }
+
+        private void ForgetDeparture(int actorId) {
+            for (int i = this._unsettledDepartures.Count - 1; i >= 0; i--) {
+                if (this._unsettledDepartures[i].actorId == actorId) {
+                    this._unsettledDepartures.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must only run on the master, and only for a room player that still has a character.
+        /// </summary>
+        private void KillDepartedCharacter(int roomPlayerId) {
+            var playerController = this._characterSystem.characterFromRoomPlayerId[roomPlayerId];
             
             // The view is taken over first, so the local client owns the character when its HP is
             // forced to negative infinity and its death is requested.
@@ -145,16 +196,50 @@
             this._realtimeNetworkController.messageBus.Notify(new PhotonConnectionFailEvent(DisconnectCause.DisconnectByClientTimeout));
         }
 
+        /// <summary>
+        /// Finishes the departures that no master has handled. Each record is taken off the list
+        /// before it is acted on, because a kill may end the battle and Disable clears the list.
+        /// </summary>
+        private void SettleDepartures() {
+            while (this._unsettledDepartures.Count > 0) {
+                Departure departure = this._unsettledDepartures[0];
+                this._unsettledDepartures.RemoveAt(0);
+
+                if (this.IsAwaitingMaster(departure)) {
+                    this.KillDepartedCharacter(departure.roomPlayerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A master takes the view before it kills the character, so a view that still belongs to
+        /// the departed actor has not been handled by anyone.
+        /// </summary>
+        private bool IsAwaitingMaster(Departure departure) {
+            if (!this._characterSystem.characterFromRoomPlayerId.ContainsKey(departure.roomPlayerId)) {
+                return false;
+            }
+
+            var playerController = this._characterSystem.characterFromRoomPlayerId[departure.roomPlayerId];
+            return playerController.photonView.ownerId == departure.actorId;
+        }
+
         private void SetMasterClient() {
             PhotonNetwork.SetMasterClient(PhotonNetwork.player);
         }
 
         /// <summary>
-        /// Characters whose room player has no Photon player are bots; their views are transferred
-        /// to this client before AI is enabled, so the AI runs on views this client owns.
+        /// Departures left over from the former master are settled first. Characters whose room
+        /// player has no Photon player are bots; their views are transferred to this client before
+        /// AI is enabled, so the AI runs on views this client owns.
         /// </summary>
         private void EnableMasterClientLogic() {
             this.wasMasterClient = true;
+
+            this.SettleDepartures();
+            // Settling can kill the last opponent and end the battle; no AI may start after that.
+            if (!this.isEnabled) return;
+
             var lobbyModel = this._lobbySystem.model;
             for (var i = 0; i < this._characterSystem.modelManager.models.Count; i++) {
                 var characterModel = this._characterSystem.modelManager.models[i];
